The settings pages for this instrument family can only be chosen by the firmware version that the connected instrument reports. Anyone who wants to look at the pages for an older or newer firmware level needs an instrument running that level, which makes the version-dependent layouts hard to review and test. Let a caller optionally state, when creating the factory, the firmware version to assume, and have every version-dependent page follow it. An unusable version should fail straight away and not look like a connection error. Without the option, page selection must stay exactly as it is.

The factory decides which control a settings page gets by comparing a firmware version with 1.20.0000 or 1.30.0000. Today that version has one source: each version-dependent method parses viewModel.GetInstrumentInfo.Version on the spot. The thresholds are fixed and the comparison is simple, but the left-hand side always belongs to whatever instrument is connected. There is no way to ask for the pages of another firmware level.

That matters because the outcomes differ a lot between levels. The measurement page has a V1_1 and a V1_2 control, the system page has V1_2 and V1_3, the user index page has V1_0 and V1_2, and the default settings page has three variants. Seeing all of them means having instruments at three firmware levels, or tampering with the instrument information in the view model.

Tampering with that information is the alternative the present code suggests, since Version is where the choice starts. I do not want that. The same information is probably shown on the pages or used elsewhere in the program, so changing it to get a different layout would spread a false version further than the layout. The choice of control belongs to the factory, so the assumption should live there too.

I also consider an extra parameter on each Create method. The class implements IViewFactory, and the interface probably has other implementers, so a changed signature reaches too far. Extra overloads beside the interface methods would let a caller assume one version for the system page and forget it for the default page. A value given at construction applies to all four version-dependent pages at once, which is what a preview of one firmware level needs.

So the factory gets a second constructor that takes the assumed version as a string. The view model creates the factory with no arguments and then passes itself to the Create methods. Declaring any constructor takes away the implicit parameterless one, so I have to write that one out explicitly to keep this call compiling and meaning the same thing.

Internally both constructors set one field, firmwareSource, a function from the view model to a FirmwareVersion. The parameterless constructor makes it parse GetInstrumentInfo.Version, and the other makes it return the version it has already parsed. I prefer this to a nullable field with a test at each use, because the page methods then do not need to know which mode they are in. It also does not depend on whether FirmwareVersion is a class or a struct.

Timing needs care in the default mode. The present code reads the version inside each method's try block, so missing instrument information or an unreadable version ends as the ID_ERROR_CONNECT exception. The function is only called from inside those same blocks, once per page request, so that result holds. Reading the version in the parameterless constructor would be wrong: no view model is available there, and a version read early could go stale.

The assumed version needs the opposite timing. If it were parsed inside a page method, a mistyped value would come out as ID_ERROR_CONNECT and send someone looking for a cable fault. Parsing it in the constructor, outside any try block, lets whatever FirmwareVersion.Parse throws reach the caller that supplied the value. A null gets an explicit ArgumentNullException naming the parameter. How Parse treats other malformed text still has to be checked; if it accepts some of it silently, the factory will accept it as well.

Take an instrument that reports 1.30.0000. With the present comparisons the system page gets V1_3, because 1.30.0000 is not below 1.30.0000. The measurement page gets V1_2, the default page V1_3 and the user index page V1_2. A factory created without arguments gives the same four answers afterwards, since the same version is compared with the same thresholds and the test is still strictly less than zero.

Now create the factory with "1.10.0000" while that same instrument is connected. Today this cannot be expressed, and the pages are the four above. With the option, the system page gets V1_2, the measurement page V1_1, the default page the unsuffixed control and the user index page V1_0. Assuming "1.20.0000" instead gives V1_2 on all four pages, because a version equal to a threshold counts as having reached it.

Three of the methods make a single comparison, so I put it in a small private helper, IsFirmwareBelow, which takes the view model and the threshold text. That keeps the strict comparison in one place for both sources. The default settings page compares against two thresholds, and it already parses the version once for both. I keep that shape: it asks firmwareSource once, holds the result in firm and compares as before, so the helper is not used there.

The option has limits that should be written down. It only influences which control is built. The controls still receive the real view model, so the values on a page are those of that model, and a control may well expect data that the connected instrument does not supply. A failure while constructing such a control is still reported as ID_ERROR_CONNECT, because the construction sits in the same try block. I leave that message alone, since the program probably looks it up as a key.

The group page uses one control for every version, and the display page makes no version check either, so an assumed version has no effect on them. The comment on the group page should say so, and the header comment has to change because it describes the choice as being made for the connected instrument only. The requirement for the concrete InstSettingsViewModel stays in force in both modes, since the controls need it regardless of where the version comes from.

Tests should pin each page on both sides of its threshold and exactly on it, using the assumed version, with a view model whose reported version would lead to a different control. One case should use the parameterless constructor and confirm that the reported version still decides. Another should confirm that missing instrument information still gives ID_ERROR_CONNECT in that mode, and a last one that a null assumed version fails at construction. The controls are WPF objects, so these tests probably have to run on an STA thread.

@@ -1,10 +1,13 @@
 /*
- * Maps each settings page to a WPF UserControl class for the connected instrument, using firmware
- * thresholds of 1.20.0000 and 1.30.0000. Methods require the concrete InstSettingsViewModel and
- * throw ArgumentNullException for null or another implementation. The version-dependent methods
- * wrap all their work in a try block that turns any exception into one with the message
- * ID_ERROR_CONNECT. The display and group pages build a single control with no version check and
- * let exceptions pass through.
+ * Maps each settings page to a WPF UserControl class, using firmware thresholds of 1.20.0000 and
+ * 1.30.0000. The version compared with them is the one that the connected instrument reports,
+ * unless the factory is created with an assumed version, which then decides for every
+ * version-dependent page. Methods require the concrete InstSettingsViewModel and throw
+ * ArgumentNullException for null or another implementation. The version-dependent methods wrap
+ * all their work in a try block that turns any exception into one with the message
+ * ID_ERROR_CONNECT. An assumed version is parsed in the constructor, outside those blocks. The
+ * display and group pages build a single control with no version check and let exceptions pass
+ * through.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +18,40 @@
 {
     public class CM25dViewFactory : IViewFactory
     {
+        // Returns the firmware version that decides which control a page gets.
+        private readonly Func<InstSettingsViewModel, FirmwareVersion> firmwareSource;
+
+        // Chooses the controls by the version that the connected instrument reports. It is read
+        // for each page and not here, so that a failure to read it stays inside the try block of
+        // the page method.
+        public CM25dViewFactory()
+        {
+            firmwareSource = viewModel => FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version);
+        }
+
+        // Chooses the controls by the given version, for example "1.20.0000", whatever the
+        // connected instrument reports. This makes the pages of another firmware level available
+        // for review and tests. Only the choice of control is affected: the controls still get
+        // the view model that is passed to the page method.
+        public CM25dViewFactory(string assumedFirmwareVersion)
+        {
+            if (assumedFirmwareVersion == null)
+            {
+                throw new ArgumentNullException(nameof(assumedFirmwareVersion));
+            }
+
+            // Parsed here because a bad value is a mistake of the caller, and a page method would
+            // report it as ID_ERROR_CONNECT.
+            FirmwareVersion assumedFirmware = FirmwareVersion.Parse(assumedFirmwareVersion);
+            firmwareSource = viewModel => assumedFirmware;
+        }
+
+        // A version equal to the threshold is not below it and gets the newer control.
+        private bool IsFirmwareBelow(InstSettingsViewModel viewModel, string threshold)
+        {
+            return firmwareSource(viewModel).CompareTo(FirmwareVersion.Parse(threshold)) < 0;
+        }
+
         public UserControl CreateInstSystemSettingsViewer(IInstSettingsViewModel instSettingsViewModel)
         {
             if (!(instSettingsViewModel is InstSettingsViewModel viewModel))
@@ -24,8 +61,8 @@
             try
             {
                 // The system page splits at 1.30.0000, not 1.20.0000: earlier firmware gets V1_2,
-                // and later firmware gets V1_3.
-                if (FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version).CompareTo(FirmwareVersion.Parse("1.30.0000")) < 0)
+                // and firmware from 1.30.0000 on gets V1_3.
+                if (IsFirmwareBelow(viewModel, "1.30.0000"))
                 {
                     return new InstSystemSettingsViewer_25d_V1_2(viewModel);
                 }
@@ -48,7 +85,7 @@
             {
                 // The measurement page splits at 1.20.0000, giving V1_1 below it and V1_2 at or
                 // above it.
-                if (FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version).CompareTo(FirmwareVersion.Parse("1.20.0000")) < 0)
+                if (IsFirmwareBelow(viewModel, "1.20.0000"))
                 {
                     return new InstMeasurementSettingsViewer_25d_V1_1(viewModel);
                 }
@@ -78,9 +115,9 @@
             }
             try
             {
-                // The version is parsed once for both comparisons, which are checked from the
-                // lowest threshold up.
-                FirmwareVersion firm = FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version);
+                // The version, reported or assumed, is fetched once for both comparisons, which
+                // are checked from the lowest threshold up.
+                FirmwareVersion firm = firmwareSource(viewModel);
 
                 // Firmware below 1.20.0000 gets the unsuffixed control, firmware from 1.20.0000 up
                 // to 1.30.0000 gets V1_2, and 1.30.0000 or later gets V1_3.
@@ -111,7 +148,8 @@
             {
                 throw new ArgumentNullException();
             }
-            // One control serves every firmware version.
+            // One control serves every firmware version, so an assumed version has no effect on
+            // this page.
             return new InstGroupSettingsViewer_25d(viewModel);
         }
 
@@ -125,7 +163,7 @@
             try
             {
                 // Firmware below 1.20.0000 gets V1_0, and the rest gets V1_2.
-                if (FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version).CompareTo(FirmwareVersion.Parse("1.20.0000")) < 0)
+                if (IsFirmwareBelow(viewModel, "1.20.0000"))
                 {
                     return new InstUserIndexSettingsViewer_25d_V1_0(viewModel);
                 }
